A product key can be built with a null version and nothing complains until the key is first used in a dictionary. Then GetHashCode throws a bare NullReferenceException from deep inside the lookup. That message says nothing about which product or platform the bad key was meant for. A missing version should be reported when the key is built, as an argument error that names the version parameter and includes the product and platform numbers. Keys with real version strings must keep working exactly as they do now.

ProductDictionaryKey stores a product id, a platform id and a version string, and all three take part in Equals and GetHashCode. The constructor copies its arguments without checking them. GetHashCode calls this.version.GetHashCode() directly, and a comment above it already admits that a null version makes it throw NullReferenceException. Equals compares the versions with ==, so on its own it would accept two null versions. That makes the failure inconsistent: a key with a null version looks fine and compares fine, but it breaks the moment it reaches a Dictionary.

The cause is that the check sits in the wrong place, or rather nowhere. Today new ProductDictionaryKey(5, 1, null) succeeds. The first ContainsKey, Add or indexer call that hashes it then throws NullReferenceException with the default "Object reference not set to an instance of an object" text. The stack trace points into the dictionary and the key's hash code, not at the code that built the key from a missing version. Anyone reading the error has to work backwards to find which product lookup went wrong.

I want the constructor to reject a null version with ArgumentNullException. Its ParamName should be "version" and its message should state the product and platform it was given. For new ProductDictionaryKey(5, 1, null), the new lines throw at construction with the message "A product key needs a version string; none was given for product 5 on platform 1." plus the usual parameter suffix. For new ProductDictionaryKey(5, 1, "19.1") nothing changes: the guard is skipped and the fields are set as before. That matters because the existing tests build keys like this and rely on Add keeping "first", on the indexer returning it and on Get returning null for an absent (5, 2, "19.1").

One alternative the code suggests is making GetHashCode tolerate null, for example by hashing null as zero, so that null versions become legal keys. I don't want that. The key is meant to identify a concrete product release, and a null version almost certainly means some lookup upstream failed. Quietly giving it a bucket would hide that bug and could match other keys that also lack a version. Another option is to throw a clearer exception inside GetHashCode. That still reports the problem far from where the key was made, and it puts an exception inside a hash method, which callers don't expect. Checking in the constructor reports the problem where it starts. Because the fields have private setters and are only assigned there, the rest of the class can then rely on version being non-null.

The guard needs ArgumentNullException, which lives in System, and the file imports only System.Collections.Generic. I will add a using System directive rather than fully qualifying the type, so it matches how the file refers to Dictionary and List. Two comments become wrong and must be fixed. The one in GetHashCode that warns about the NullReferenceException now says version cannot be null there. The doc comment on the fields gains a line saying the constructor rejects a null version. Equals does not change; its == comparison is still correct for non-null strings.

On edge cases, an empty version string is still accepted. Rejecting it would change what callers can pass today, and nothing in this class suggests an empty version is invalid, so I leave it alone. Null keys passed to ProductDictionary are already rejected by the underlying Dictionary with its own ArgumentNullException for "key". ProductDictionary itself needs no change.

The one visible behaviour change for callers is that building a key with a null version now fails immediately, where before it failed on first use. Code that builds such a key only to compare it with Equals, never putting it in a dictionary, would newly throw. I think that pattern is unlikely, but callers that build keys from parsed or looked-up version strings still need checking, to confirm they never pass null on purpose.

Tests should pin down three things. First, new ProductDictionaryKey(5, 1, null) throws ArgumentNullException whose ParamName is "version" and whose message contains both "5" and "1". Second, a key with an empty version can still be added and read back. Third, the existing Add, indexer and Get behaviour with "19.1" keys is unchanged, including that a missing key still yields null rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrariVan.Lic
@@ -6,7 +7,7 @@
     {
         /// <summary>
         /// All three fields take part in Equals and GetHashCode, so a key must not change after it
-        /// is used in a dictionary.
+        /// is used in a dictionary. version is never null; the constructor rejects a null version.
         /// </summary>
         private short productId { get; set; }
         private short platformId { get; set; }
@@ -14,6 +15,18 @@
 
         public ProductDictionaryKey(short product, short platform, string version)
         {
+            if (version == null)
+            {
+                // Fail here with the product and platform named, rather than with a
+                // NullReferenceException from GetHashCode on the first dictionary lookup.
+                throw new ArgumentNullException(
+                    "version",
+                    string.Format(
+                        "A product key needs a version string; none was given for product {0} on platform {1}.",
+                        product,
+                        platform));
+            }
+
             this.productId = product;
             this.platformId = platform;
             this.version = version;
@@ -21,8 +34,7 @@
 
         public override int GetHashCode()
         {
-            // version must be non-null here, or GetHashCode throws NullReferenceException; Equals
-            // alone would accept null versions.
+            // version cannot be null here because the constructor rejects it, so hashing it is safe.
             int hashcode = 37;
             hashcode =  17 * hashcode + this.productId.GetHashCode();
             hashcode =  17 * hashcode + this.platformId.GetHashCode();
